The dialog tests only go one way for two of the three forms. SortForm and ColumnsForm are checked for showing a value they are given, but nobody drives their drop-downs, check boxes or checked list by hand and looks at what comes back. That is the path a user actually takes. Nothing checks that cancelling the date dialog behind a FilterForm link leaves the shown date and the filter alone. Cover these paths: a filter form whose date dialog is cancelled or accepted, a sorter built key by key from the sort controls, and columns built from the items checked in the list.

Today the test class has four cases. FilterFormBuildsItsFilterFromItsControls sets the filter dialog's controls by hand, answers the date dialog with OK, and compares the flattened filter against an expected string. FilterFormShowsAFilterBack goes the other way: it assigns form.Filter and checks that it comes back out and that the end link shows the date. SortFormShowsASorterAndBuildsItBack assigns form.EventSorter and reads the drop-downs and check box. ColumnsFormShowsColumnsAndGivesThemBackWithoutWidths calls SetColumns and reads the checked items and GetColumns. So the filter form is covered in both directions. The sort and columns forms are covered only from the value into the controls, and back out through the same value.

That matters because a sorter or column set that a user makes never arrives through the property. It arrives through SelectedIndex changes on drpSort1 and drpSort2, Checked changes on cbSort1, and item checks in lstColumns. If the code that reads those controls mapped an index wrongly or ignored a check box, the existing sort test would still pass. It only reads back what the setter wrote, and the setter and getter could agree with each other while both disagreeing with what the controls show.

The date dialog has a similar gap. The only time the test opens DateTimeForm, it answers with OK. The interesting failure is a handler that copies the dialog's Date into the link whatever the dialog result was. The existing test cannot tell that handler from a correct one. A cancelled dialog should leave the link text and the built filter exactly as they were.

For the cancel case I need to open the dialog more than once, and the reflection call plus the Dialogs.Answer lambda is six lines each time. I'll pull that into a small static helper, PickDate. It takes the form, the private handler's name, the date to put in the dialog and the DialogResult to press. Its body is the existing Answer call, with the handler name, Start and DialogResult.OK replaced by the parameters. Keeping the lambda inside the helper means I don't need to know the parameter type Dialogs.Answer declares for its callback. I only reuse the exact shape the file already uses. The first test then calls PickDate with Start and OK, and its comment is reworded to say the helper does the reflection. Its assertions stay the same, so the link text must still read "14 Nov 2023 22:15" and the same Describe string must come out.

The new cancel test has three steps. On a fresh form I record lnkStartDate's text, cancel the dialog, and assert the text is unchanged and form.Filter.Filter is still null. I compare with the recorded text rather than a literal "(Date)". The existing test shows "(Date)" only for the end link after a null filter, and the start link's initial text is probably the same, but comparing with what was there is what the rule actually says. Then I assign a filter of DateFilter.Between(Start, Start.AddDays(1)) and cancel a dialog that was given Start.AddHours(1). The link must still read "14 Nov 2023 22:15", and Describe of form.Filter must equal Describe of the assigned filter. Finally I press OK with Start.AddHours(1). The link must move to "14 Nov 2023 23:15", and the filter must describe as "date " + Start.AddHours(1) + " " + Start.AddDays(1). That last step makes sure the cancel assertions aren't passing only because the handler never changes anything.

Under a handler that ignores the result, the second step would leave the link at "14 Nov 2023 23:15" and the start date at 23:15, so the test would fail exactly there. Under a correct handler, cancel keeps 22:15 and OK gives 23:15. The third step relies on the Filter setter checking cbStartDate when the filter holds a date. The show-back test already depends on that for its Describe round trip.

For the sort form, I want the getter exercised from the controls. The only sort index the file pins down is that MessageSorter shows as index 3 of drpSort1. I don't know DateSorter's index, and guessing it would make the test brittle. So I let the form tell me. I assign the same MessageSorter and DateSorter sorter as the existing test, read drpSort2.SelectedIndex into dateIndex, and then set EventSorter to null. That clears the form, as the existing test shows with Assert.Empty. From there I set drpSort1 to 3 and check cbSort1.

After that first key, drpSort2 should be enabled. The existing test shows drpSort2 disabled with no first key and drpSort3 enabled once two keys are set. So I also expect drpSort3 to still be disabled with one key, by the same rule. The sorter should describe as a single "MessageSorter True". Setting drpSort2 to dateIndex should enable drpSort3 and give "MessageSorter True" then "DateSorter False". cbSort2 was never checked, and the shown DateSorter was built ascending, so False is right for the second key. Unchecking cbSort1 should turn the first entry into "MessageSorter False" while the second stays.

This leans on the enabling being done by the controls' own change handlers rather than only inside the EventSorter setter. That is probably how the form is wired. If it isn't, a user picking a first key could never choose a second one, which is exactly what this test should catch.

The existing sort assertion builds its strings with a Select over the sorter's Name and Descending. The new test needs the same projection four times, so I'll add a Keys helper that returns that sequence. The existing assertion will use it as well, with the same expected array and the same projection, so it checks exactly what it checked before. Assert.Equal over a string array and an IEnumerable of string resolves the same way it does now.

For the columns form, the new case starts from SetColumns with only Columns.Timestamp. Then it works the CheckedListBox directly: SetItemChecked for the index of Columns.Ndc set true, and for the index of Columns.Timestamp set false. The items are boxed Columns values, which is why the existing test can compare CheckedItems with an object array of enum values. So Items.IndexOf finds them. CheckedItems must then be just Ndc, and GetColumns must report the same Columns as a new ColumnDetails(Columns.Ndc). I compare against that rather than the bare enum value so the assertion doesn't depend on the property's exact declared type. The newly checked column must come back at width 150, matching what the existing test says about returned columns.

Lastly I call SetColumns again with Timestamp only and check that the hand-made checks are replaced, not merged. A SetColumns that only added checks would leave both Ndc and Timestamp checked.

I thought about also covering unchecking every column, or a first sort key of "none". But the file says nothing about what index means no key or what an empty column set gives back, so those would be guesses. I'm leaving them out rather than pinning down behaviour I can't justify.

The header comment describes what the file does and which helpers flatten what. I'll extend it to mention the cancelled date dialog and the two new helpers, so it stays true. No existing assertion is dropped or loosened. Every existing check either stays word for word or goes through a helper that computes the same value.

@@ -1,8 +1,9 @@
 /*
  * Builds FilterForm, SortForm and ColumnsForm without a main window and sets their controls
  * directly. It checks the filter, sorter or columns each gives back, then sets a value and checks
- * that the controls show it. Leaves and Describe flatten a filter's AndFilter tree into one string
- * that can be compared.
+ * that the controls show it. A cancelled date dialog must leave the filter form as it was.
+ * Leaves and Describe flatten a filter's AndFilter tree into one string that can be compared,
+ * Keys does the same for a sorter's keys, and PickDate answers the date dialog behind a link.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,23 @@
 				: f.GetType().Name + " " + ((ContentFilter)f).Text + " " + ((ContentFilter)f).CaseSensitive));
 		}
 
+		static IEnumerable<string> Keys(EventSorter sorter)
+		{
+			return sorter.Select(s => s.GetType().Name + " " + s.Descending);
+		}
+
+		static void PickDate(FilterForm form, string handler, DateTime date, DialogResult result)
+		{
+			// The link handlers are private, so reflection calls them. Each opens DateTimeForm
+			// modally, and Answer sets the date and presses the button from inside that loop.
+			Dialogs.Answer(() => typeof(FilterForm).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
+				.Invoke(form, new object[] { null, null }), dialog =>
+			{
+				((DateTimeForm)dialog).Date = date;
+				dialog.DialogResult = result;
+			});
+		}
+
 		[Fact]
 		public void FilterFormBuildsItsFilterFromItsControls()
 		{
@@ -43,14 +61,9 @@
 				// A new form has no filter set.
 				Assert.Null(form.Filter.Filter);
 				Dialogs.Control<CheckBox>(form, "cbStartDate").Checked = true;
-				// The link handler is private, so reflection calls it. It opens DateTimeForm
-				// modally, and Answer sets Start and presses OK from inside that dialog's loop.
-				Dialogs.Answer(() => typeof(FilterForm).GetMethod("LnkStartDateLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic)
-					.Invoke(form, new object[] { null, null }), dialog =>
-				{
-					((DateTimeForm)dialog).Date = Start;
-					dialog.DialogResult = DialogResult.OK;
-				});
+				// PickDate calls the private link handler, sets Start in DateTimeForm and
+				// presses OK.
+				PickDate(form, "LnkStartDateLinkClicked", Start, DialogResult.OK);
 				// The link text uses the date dialog's "dd MMM yyyy HH:mm" format.
 				Assert.Equal("14 Nov 2023 22:15", Dialogs.Control<LinkLabel>(form, "lnkStartDate").Text);
 				Dialogs.Control<RadioButton>(form, "rbOnly").Checked = true;
@@ -67,6 +80,33 @@
 		}
 
 		[Fact]
+		public void FilterFormKeepsItsDateWhenTheDateDialogIsCancelled()
+		{
+			using (var form = new FilterForm(null))
+			{
+				// Cancelling on a new form leaves the link text and the empty filter alone.
+				var link = Dialogs.Control<LinkLabel>(form, "lnkStartDate");
+				string before = link.Text;
+				PickDate(form, "LnkStartDateLinkClicked", Start, DialogResult.Cancel);
+				Assert.Equal(before, link.Text);
+				Assert.Null(form.Filter.Filter);
+
+				// A date already shown survives a cancelled dialog, even though the dialog was
+				// given another date before it was cancelled.
+				var filter = new EventFilter(DateFilter.Between(Start, Start.AddDays(1)));
+				form.Filter = filter;
+				PickDate(form, "LnkStartDateLinkClicked", Start.AddHours(1), DialogResult.Cancel);
+				Assert.Equal("14 Nov 2023 22:15", link.Text);
+				Assert.Equal(Describe(filter), Describe(form.Filter));
+
+				// Pressing OK afterwards does take the new date.
+				PickDate(form, "LnkStartDateLinkClicked", Start.AddHours(1), DialogResult.OK);
+				Assert.Equal("14 Nov 2023 23:15", link.Text);
+				Assert.Equal("date " + Start.AddHours(1) + " " + Start.AddDays(1), Describe(form.Filter));
+			}
+		}
+
+		[Fact]
 		public void FilterFormShowsAFilterBack()
 		{
 			using (var form = new FilterForm(null))
@@ -104,8 +144,7 @@
 				Assert.Equal(3, Dialogs.Control<ComboBox>(form, "drpSort1").SelectedIndex);
 				Assert.True(Dialogs.Control<CheckBox>(form, "cbSort1").Checked);
 				Assert.True(Dialogs.Control<ComboBox>(form, "drpSort3").Enabled);
-				Assert.Equal(new[] { "MessageSorter True", "DateSorter False" },
-					form.EventSorter.Select(s => s.GetType().Name + " " + s.Descending));
+				Assert.Equal(new[] { "MessageSorter True", "DateSorter False" }, Keys(form.EventSorter));
 				sorter = new EventSorter();
 				sorter.AddSorter(new LevelSorter());
 				form.EventSorter = sorter;
@@ -115,6 +154,37 @@
 				Assert.Empty(form.EventSorter);
 				// With no first key, the second drop-down is disabled.
 				Assert.False(Dialogs.Control<ComboBox>(form, "drpSort2").Enabled);
+			}
+		}
+
+		[Fact]
+		public void SortFormBuildsItsSorterFromItsControls()
+		{
+			using (var form = new SortForm(null))
+			{
+				// DateSorter's index in the second drop-down is read from the form rather than
+				// assumed, by showing a sorter and then clearing it again.
+				var sorter = new EventSorter();
+				sorter.AddSorter(new MessageSorter(true, true));
+				sorter.AddSorter(new DateSorter());
+				form.EventSorter = sorter;
+				int dateIndex = Dialogs.Control<ComboBox>(form, "drpSort2").SelectedIndex;
+				form.EventSorter = null;
+
+				Dialogs.Control<ComboBox>(form, "drpSort1").SelectedIndex = 3;
+				Dialogs.Control<CheckBox>(form, "cbSort1").Checked = true;
+				// Choosing a first key enables the second drop-down, but not yet the third.
+				Assert.True(Dialogs.Control<ComboBox>(form, "drpSort2").Enabled);
+				Assert.False(Dialogs.Control<ComboBox>(form, "drpSort3").Enabled);
+				Assert.Equal(new[] { "MessageSorter True" }, Keys(form.EventSorter));
+
+				Dialogs.Control<ComboBox>(form, "drpSort2").SelectedIndex = dateIndex;
+				Assert.True(Dialogs.Control<ComboBox>(form, "drpSort3").Enabled);
+				Assert.Equal(new[] { "MessageSorter True", "DateSorter False" }, Keys(form.EventSorter));
+
+				// Clearing the first check box turns only the first key back to ascending.
+				Dialogs.Control<CheckBox>(form, "cbSort1").Checked = false;
+				Assert.Equal(new[] { "MessageSorter False", "DateSorter False" }, Keys(form.EventSorter));
 			}
 		}
 
@@ -133,5 +203,27 @@
 				Assert.Equal(150, back.GetColumnWidth(Columns.Ndc));
 			}
 		}
+
+		[Fact]
+		public void ColumnsFormGivesBackTheColumnsThatAreChecked()
+		{
+			using (var form = new ColumnsForm())
+			{
+				form.SetColumns(new ColumnDetails(Columns.Timestamp));
+				var list = Dialogs.Control<CheckedListBox>(form, "lstColumns");
+				// Checking Ndc and unchecking Timestamp by hand swaps the columns given back.
+				list.SetItemChecked(list.Items.IndexOf(Columns.Ndc), true);
+				list.SetItemChecked(list.Items.IndexOf(Columns.Timestamp), false);
+				Assert.Equal(new object[] { Columns.Ndc }, list.CheckedItems.Cast<object>());
+				ColumnDetails back = form.GetColumns();
+				Assert.Equal(new ColumnDetails(Columns.Ndc).Columns, back.Columns);
+				// A column checked by hand also comes back with width 150.
+				Assert.Equal(150, back.GetColumnWidth(Columns.Ndc));
+
+				// Setting columns again replaces the hand-made checks rather than adding to them.
+				form.SetColumns(new ColumnDetails(Columns.Timestamp));
+				Assert.Equal(new object[] { Columns.Timestamp }, list.CheckedItems.Cast<object>());
+			}
+		}
 	}
 }
